When a guardian submits a new absence-justification request, the class director gets an in-app message with the request date, the student's name and the reason, but nothing about which absences it covers. To see them the director has to open the request and click "Justificar faltas". The message should also say how many absences the request covers and name each one: its subject, extra activity or support group, using the same names the request screens show. Messages for requests with no absences, and messages about existing requests, should stay exactly as they are.

SavePedido saves the request and its absences. Only for a request that arrived with Id 0 does it resolve the class director and send a message through MensagensService. The body mentions the date, the student and MotivoEE, and the whole request goes along as JSON. Nothing in the readable text lists the absences. The attached JSON does carry the absence rows, but only as ids. At save time the Disciplina of each absence is probably not filled, because names are only resolved on the read paths.

Those read paths already hold the naming rule. GetHistoricoMatricula and GetById each carry their own copy of it. For EnsinoSecundario an absence with IdAtividadeExtra above 0 takes AtividadeService.GetNomeAtividade, and any other absence takes CurriculosService.Get_NomeDisciplina(IdDisciplina, 0). For EnsinoProfissional it takes CursoService.GetNomeDisciplina. Other applications leave Disciplina as loaded. I need the same rule in SavePedido, so copying it a third time is the wrong move. I will move it into one private helper that takes the application and a single absence and returns its name. For any other application it returns the absence's own Disciplina. Both read paths then become a single ForEach that assigns the helper's result. The behaviour of the reads does not change: for the two named applications they get the same service calls, and for the rest Disciplina is assigned its own value. The comment about other applications keeping Disciplina unset stays true.

In SavePedido I do not want to write the resolved names into pedido.Faltas. That would change what callers get back from a save, and the viewmodel saves existing requests through this method. So the helper returns a string and the message code collects those strings into a local list. The values the caller receives stay untouched.

For support groups, GetNomeDisciplinaApoioAtividade shows how the screens label an absence. When IdAtividadeProf is non-zero or GrupoApoio is non-empty, GrupoApoio wins. Otherwise Disciplina is used. I cannot call that method here, because Disciplina is not resolved yet. So I apply the same condition inline and fall back to the helper instead of to Disciplina. The director then sees the same label as in the handling screen.

Only the middle of the body changes. The reason line now ends with one line break, then comes an optional line listing the absences, then the remaining breaks. When there are no absences the optional part is an empty string. The text is then byte for byte "A justificação apresentada foi: X\r\n\r\n\r\n", the same as now. The subject constant AssuntoMensagemDT and the JSON attachment stay as they are, and the early return when idUtilizadorDT is 0 still comes before any of the new name lookups. A request with no director therefore triggers no extra service calls.

Take a new EnsinoSecundario request with two absences. The first has IdAtividadeExtra 5. The second has IdAtividadeExtra 0, IdDisciplina 12 and no GrupoApoio. Today the body goes straight from the reason to the blank lines and the attachment sentence. With the change it has an extra line, "Faltas incluídas no pedido (2): " followed by the activity name for 5 and the curriculum name for subject 12, separated by a comma. Now take an absence with IdAtividadeProf 3 and GrupoApoio "Apoio A". It is listed as "Apoio A" and no subject lookup is made for it.

A service might return null for a name. string.Join treats null as empty, so the line still builds. pedido.Faltas is already iterated with ForEach earlier in the method, so it is safe to enumerate again. The lookups add at most one service call per absence to new submissions only, which is acceptable for a one-off notification.

A test should save a new request with at least one absence and check that the stored message body contains the count and the resolved name. It should also check that a request without absences produces the same body as before. The existing GetById and GetHistoricoMatricula tests should keep passing unchanged, which confirms that moving the naming rule did not alter the reads.

@@ -53,29 +53,7 @@
                     // One extra query per request. Requests from other applications keep their
                     // absences with Disciplina unset.
                     f.Faltas = db.Select <PedidoJustificaoFaltas_Falta>(x => x.IdPedido == f.Id);
-                    if (f.Aplicacao == ((int)AppItem.EnsinoSecundario))
-                    {
-                        foreach (PedidoJustificaoFaltas_Falta falta in f.Faltas)
-                        {
-                            // An absence tied to an extra activity takes that activity's name.
-                            // Otherwise, for example with IdAtividadeExtra 0, the curriculum
-                            // subject name for IdDisciplina is used.
-                            if (falta.IdAtividadeExtra > 0)
-                            {
-                                falta.Disciplina= AtividadeService.GetNomeAtividade(falta.IdAtividadeExtra);
-                            }
-                            else
-                            {
-                                falta.Disciplina = new CurriculosService().Get_NomeDisciplina(falta.IdDisciplina, 0);
-
-                           }
-                           
-                        }
-                    }
-                    if (f.Aplicacao == ((int)AppItem.EnsinoProfissional))
-                    {
-                        f.Faltas.ForEach(x => x.Disciplina = new InovarProfissionalDAL.DAL.CursoService().GetNomeDisciplina(x.IdDisciplina));
-                    }
+                    f.Faltas.ForEach(falta => falta.Disciplina = NomeDisciplinaFalta(f.Aplicacao, falta));
                 });
 
 
@@ -95,26 +73,7 @@
                 f = db.FirstOrDefault<PedidoJustificaoFaltas>(x => x.Id == idPedido);
                 if (f == null) return null;
                 f.Faltas = db.Select<PedidoJustificaoFaltas_Falta>(x => x.IdPedido == idPedido);
-                if (f.Aplicacao == ((int)AppItem.EnsinoSecundario))
-                {
-                    foreach (PedidoJustificaoFaltas_Falta falta in f.Faltas)
-                    {
-                        if (falta.IdAtividadeExtra > 0)
-                        {
-                            falta.Disciplina = AtividadeService.GetNomeAtividade(falta.IdAtividadeExtra);
-                        }
-                        else
-                        {
-                            falta.Disciplina = new CurriculosService().Get_NomeDisciplina(falta.IdDisciplina, 0);
-
-                        }
-
-                    }
-                }
-                if (f.Aplicacao == ((int)AppItem.EnsinoProfissional))
-                {
-                    f.Faltas.ForEach(x => x.Disciplina = new InovarProfissionalDAL.DAL.CursoService().GetNomeDisciplina(x.IdDisciplina));
-                }
+                f.Faltas.ForEach(falta => falta.Disciplina = NomeDisciplinaFalta(f.Aplicacao, falta));
 
                 // Only Item1, the name, is kept from the name-and-birth-date tuple.
                 f.NomeAluno = new InovarServices.GLOBAL_.AlunoService().DaNomeEDataNascimentoAluno(f.IdAluno).Item1;
@@ -172,11 +131,21 @@
 
                 //enviar popup p/ dt
                 string nomeAluno = new InovarServices.EnsinoBasico.AlunoService().ListarNomeAluno(pedido.IdAluno);
-                // The body gives the request date, student name and the reason given, and the
-                // whole request is attached as JSON.
+                // Absences are named as the handling screens show them: support group first,
+                // otherwise the subject or activity for the request's application. The names are
+                // only used for the text, so the returned absences are left as they were.
+                List<string> nomesFaltas = pedido.Faltas.Select(falta =>
+                    (falta.IdAtividadeProf != 0 || !String.IsNullOrEmpty(falta.GrupoApoio)) ? falta.GrupoApoio
+                    : NomeDisciplinaFalta(pedido.Aplicacao, falta)).ToList();
+                string linhaFaltas = nomesFaltas.Count == 0 ? ""
+                    : $"Faltas incluídas no pedido ({nomesFaltas.Count}): {string.Join(", ", nomesFaltas)}\r\n";
+                // The body gives the request date, student name, the reason given and, when there
+                // are any, the absences covered; the whole request is attached as JSON.
                 new MensagensService().EnviaMensagemByInovar(new List<int> { idUtilizadorDT }, AssuntoMensagemDT,
                 $"A {Dates.To_ddmmyyyy_ZeroPadded(pedido.Data)} foi submetido um pedido de justificação de faltas relativo ao aluno {nomeAluno}.\r\n" +
-                $"A justificação apresentada foi: {pedido.MotivoEE}\r\n\r\n\r\n" +
+                $"A justificação apresentada foi: {pedido.MotivoEE}\r\n" +
+                linhaFaltas +
+                $"\r\n\r\n" +
                 $"Caso tenham sido remetidos comprovativos, os mesmos constam em anexo.\r\n" +
                 $"Clicar em 'Justificar faltas' fará aparecer a lista de faltas associadas ao pedido.\r\n\r\n" +
                 $"Para indeferir o pedido, deve selecionar-se 'Não aceitar' como motivo e preencher a respetiva razão.",
@@ -249,6 +218,27 @@
                : pedidoJustificacaoFalta.Disciplina;
         }
 
+        /// <summary>
+        /// Readable name of an absence for the given application. For EnsinoSecundario an absence
+        /// tied to an extra activity takes that activity's name; otherwise, for example with
+        /// IdAtividadeExtra 0, the curriculum subject name for IdDisciplina is used. For
+        /// EnsinoProfissional the course subject name is used. Other applications keep Disciplina.
+        /// </summary>
+        private static string NomeDisciplinaFalta(int aplicacao, PedidoJustificaoFaltas_Falta falta)
+        {
+            if (aplicacao == ((int)AppItem.EnsinoSecundario))
+            {
+                return falta.IdAtividadeExtra > 0
+                    ? AtividadeService.GetNomeAtividade(falta.IdAtividadeExtra)
+                    : new CurriculosService().Get_NomeDisciplina(falta.IdDisciplina, 0);
+            }
+            if (aplicacao == ((int)AppItem.EnsinoProfissional))
+            {
+                return new InovarProfissionalDAL.DAL.CursoService().GetNomeDisciplina(falta.IdDisciplina);
+            }
+            return falta.Disciplina;
+        }
+
 
     }
 }
